The scene driver dies with an unhandled exception as soon as it meets input it cannot read. "levelselect" with no number, a number outside the five level buttons, or "frames" followed by a word all throw. That ends the whole session and loses every command still waiting on standard input. Bad startup arguments are no better. A malformed progress value or waypoint gives a bare exception, and a waypoint without a comma gives an index error instead of anything that names the argument.

Wanted:
- A refused command prints an error line in place of its summary, leaves the scene untouched, and reading continues.
- A negative frame count is refused as well.
- An unreadable progress value or waypoint stops the program before anything starts. It gives a clear message on standard error and exit code 1. A waypoint must be exactly two numbers.

The loop splits each line on spaces and dispatches on the first word. For "levelselect" it evaluates menu.ubtt[int.Parse(words[1]) - 1]. For "frames" it runs int.Parse(words[1]) rounds of Update. Nothing checks that words[1] exists, that it is a number, or that the index lands inside ubtt. So "levelselect" alone throws IndexOutOfRangeException on words. "levelselect 7" throws the same on ubtt, since Scene.Menu builds exactly five buttons. "frames ten" throws FormatException. Any of these escapes the top-level statements and ends the process, and everything still queued on standard input is lost.

Startup has the same flaw in another form. The progress value goes through int.Parse(args[0]), so "abc" throws FormatException. Each waypoint is split on the comma and indexed as xz[0] and xz[1]. A waypoint such as "60" therefore throws IndexOutOfRangeException, not the FormatException the comment promises. "1,2,3" is quietly accepted and the third number is dropped. None of these messages say which argument was at fault.

I treat the two phases differently, because their callers want different things. During startup nothing useful can happen without a valid progress value and a valid path. The right outcome there is to stop with a message that names the argument, written to standard error so it does not look like a summary line, and to exit with code 1. During the command loop a bad line is one mistake in a longer script. The useful outcome is to report it in the output stream where the summaries appear and then keep reading.

For the progress value I start from 0 and call int.TryParse only when an argument is present. On failure I print `progress: expected a whole number but got "abc"` and call Environment.Exit(1). I use Environment.Exit rather than a return from the top-level statements so the entry point's shape stays as it is. It lives in System, which is already imported. When no argument is given, progress stays 0 exactly as before.

For the waypoints I pull the parsing of one "x,z" text into Scene.TryParsePoint. It splits on the comma and insists on exactly two parts. It parses both with float.TryParse, which follows the invariant culture already set at the top. Then it builds the same Vector3 with height 0. The startup code fills an array in argument order and names the offending argument by its 1-based position. For example, arguments "3 60,100 oops" give `waypoint 2: expected x,z but got "oops"` and exit code 1, where today they give a FormatException trace. The default square keeps its four points in the same order, so Scene.Tank receives exactly the array it got before. The tank tests call Scene.Tank directly with Vector3 values and are untouched.

For commands I considered wrapping the dispatch in a try/catch. That would catch too much. An exception thrown from inside levelselect or an Update handler is a real fault in the scene, not bad input. Hiding it behind "error" would mislead, and the scene might be left half-changed. So I validate first, in Scene.Check, which inspects the words and the menu without changing anything. It returns null when the command can run and a reason when it cannot. The existing dispatch then stays as it is, and its int.Parse calls can no longer fail.

Scene.Check knows two commands. "levelselect" needs a second word that parses as an int from 1 to menu.ubtt.Length. I take the bound from the array rather than writing 5, so the message stays right if the menu ever gets more buttons. "frames" needs a second word that parses as an int of 0 or more. Today a negative count runs zero frames and prints a summary as if something happened. That is more likely a typo than an intent, so it is refused now. Every other first word returns null. That means "Escape", message names and the empty line behave exactly as before, and the comment about the empty line stays true.

I require words.Length > 1 rather than exactly 2. Today "levelselect 2 now" works and ignores the trailing word, and I do not want to break such scripts. A doubled space, as in "levelselect  2", leaves an empty words[1]. Today that is a FormatException crash. Now it is refused, because int.TryParse rejects the empty string.

A refused line prints `{line}: error {reason}` instead of the summary and goes straight to the next line. It keeps the line-echo prefix, so a consumer reading output line by line can still pair each output with its input. The word "error" where "panels" would stand makes a refusal easy to tell apart. For example, "levelselect 7" now prints `levelselect 7: error levelselect needs a level from 1 to 5`. Nothing else happens: no button is pressed and no frames run. "frames ten" prints `frames ten: error frames needs a count of 0 or more`. After either line the next command sees the same scene it would have seen had the bad line been absent.

Valid input produces byte-for-byte the same output as today. "levelselect 2" still calls levelselect on ubtt[1]. "frames 3" still runs three menu and tank Updates. The summary format is unchanged. The menu tests use Scene.Menu, Scene.Escape and Scene.Panels, none of which change, so they keep passing.

Comments have to follow. The header gains a sentence on refused commands and on the startup exit code. The waypoint comment no longer promises a FormatException. The loop gets a short note saying that validation runs before dispatch and that a refused line leaves the scene alone.

Tests should pin down several cases. Scene.Check should return null for "levelselect 1", "levelselect 5", "frames 0" and "Escape". It should return a reason for "levelselect", "levelselect 0", "levelselect 6", "frames -1" and "frames x". Scene.TryParsePoint should accept "60,100" as (60, 0, 100) and reject "60", "1,2,3" and "a,1". A loop-level test should confirm that a refused line is followed by a normal summary for the next valid command, with the panels unchanged.

@@ -4,7 +4,10 @@
  * saved "planebombing" progress. The remaining arguments are x,z waypoints, and without them the
  * tank uses a 100-unit square. "Escape" presses the escape key for one menu update, "levelselect
  * n" picks the nth level button counting from 1, and "frames n" runs n updates of the menu and
- * then the tank. Any other word is sent to the menu as a message name.
+ * then the tank. Any other word is sent to the menu as a message name. A levelselect or frames
+ * command whose number is missing, not a whole number or out of range changes nothing and prints
+ * an error in place of the summary. A progress or waypoint argument that cannot be read stops the
+ * program with a message on standard error and exit code 1.
  */
 using System;
 using System.Globalization;
@@ -14,12 +17,25 @@
 // Invariant culture makes float.Parse and the F1/F2 output use a dot as the decimal mark, so the
 // comma stays free to separate x from z.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-PlayerPrefs.SetInt("planebombing", args.Length > 0 ? int.Parse(args[0]) : 0);
+var progress = 0;
+if (args.Length > 0 && !int.TryParse(args[0], out progress))
+{
+	Console.Error.WriteLine($"progress: expected a whole number but got \"{args[0]}\"");
+	Environment.Exit(1);
+}
+PlayerPrefs.SetInt("planebombing", progress);
 var menu = Scene.Menu();
-// Each "x,z" argument becomes a point at height 0, so "60,100" gives (60, 0, 100); text that is
-// not a number throws FormatException.
-var tank = Scene.Tank((args.Length > 1 ? args.Skip(1) : new[] { "0,100", "100,100", "100,0", "0,0" })
-	.Select(point => point.Split(',')).Select(xz => new Vector3(float.Parse(xz[0]), 0, float.Parse(xz[1]))).ToArray());
+// Each "x,z" argument becomes a point at height 0, so "60,100" gives (60, 0, 100); an argument
+// that is not exactly two numbers stops the program before anything starts.
+var pointArgs = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "0,100", "100,100", "100,0", "0,0" };
+var points = new Vector3[pointArgs.Length];
+for (int i = 0; i < pointArgs.Length; i++)
+	if (!Scene.TryParsePoint(pointArgs[i], out points[i]))
+	{
+		Console.Error.WriteLine($"waypoint {i + 1}: expected x,z but got \"{pointArgs[i]}\"");
+		Environment.Exit(1);
+	}
+var tank = Scene.Tank(points);
 // Start is sent once to each object before any command runs.
 menu.SendMessage("Start");
 tank.SendMessage("Start");
@@ -28,6 +44,14 @@
 for (string line; (line = Console.ReadLine()) != null;)
 {
 	var words = line.Split(' ');
+	// A command with a missing, non-numeric or out-of-range count is refused before it runs: the
+	// scene is left as it was, the line gets an error in place of the summary, and reading goes on.
+	var error = Scene.Check(menu, words);
+	if (error != null)
+	{
+		Console.WriteLine($"{line}: error {error}");
+		continue;
+	}
 	// An empty line splits to one empty word and falls through to SendMessage(""), which finds no
 	// method and does nothing.
 	if (words[0] == "Escape")
@@ -87,6 +111,20 @@
 		return tank;
 	}
 
+	/// <summary>
+	/// Reads "x,z" as a point at height 0. Fails unless the text holds exactly two numbers
+	/// separated by one comma.
+	/// </summary>
+	public static bool TryParsePoint(string text, out Vector3 point)
+	{
+		point = default;
+		var xz = text.Split(',');
+		if (xz.Length != 2 || !float.TryParse(xz[0], out var x) || !float.TryParse(xz[1], out var z))
+			return false;
+		point = new Vector3(x, 0, z);
+		return true;
+	}
+
 	public static void Escape(Selectmanage menu)
 	{
 		// The key counts as pressed only during this one Update, then is cleared so later frames
@@ -97,6 +135,21 @@
 	}
 
 	/// <summary>
+	/// Gives the reason a command cannot run, or null when it can. Only levelselect and frames
+	/// take a number; any word after that number is ignored, as before.
+	/// </summary>
+	public static string Check(Selectmanage menu, string[] words)
+	{
+		if (words[0] == "levelselect")
+			return words.Length > 1 && int.TryParse(words[1], out var level) && level >= 1 && level <= menu.ubtt.Length
+				? null : $"levelselect needs a level from 1 to {menu.ubtt.Length}";
+		if (words[0] == "frames")
+			return words.Length > 1 && int.TryParse(words[1], out var frames) && frames >= 0
+				? null : "frames needs a count of 0 or more";
+		return null;
+	}
+
+	/// <summary>
 	/// Lists the names of the active panels in the fixed order main, levels, exit, and gives an
 	/// empty string when none is active.
 	/// </summary>
